When the helper process has not connected, a remote sequence run still calls into it after a three-second wait, so the run fails somewhere that says nothing about the cause. It should end in a timeout error that says no connection was made and whether the helper is still running, has exited and with what code, or was never started.

A remote run also leaves the caller's "Input" task disabled in the sequence config, even when it succeeds. The config should come back as it went in, whatever the outcome, so the same sequence can be reused safely.

ExecSeq has two habits that hurt the code calling it. The waiting loop has two exits, one for IsConnected and one for three elapsed seconds, and both lead to the same statement, base.Client.ExecSeq(args). The comment above the loop says so openly: the call is made whether or not the connection came up. The other habit is in the config step, which sets taskConfigInput.Enabled to false on the object it gets from seq.Config and never sets it back.

Take the missing connection first. Suppose the helper executable starts, fails to load something and exits with code 1. Today the loop sleeps in one-millisecond steps until three seconds have gone by, breaks, and goes on to base.Client. What comes out of that depends on the base class; probably it is a null reference or a channel error. Either way nothing in it mentions that the helper is gone. With the new code the same situation ends in a TimeoutException stating that the helper did not connect within 3 seconds and that the helper process has exited with code 1.

To say anything about the helper I need to hold on to it. Init currently throws away the value that Process.Start returns, so nothing in the class can later ask whether the process is alive. Keeping it in a private property is enough. Start may return null when the shell starts no new process, and Init may not have been called at all, so the description treats null as its own case and says that no helper process was started from here, rather than dereferencing it.

I consider ending the wait as soon as the helper is seen to have exited. That is tempting, because it saves up to three seconds in the case above. But IsConnected is the only real evidence of a usable client, and a helper that was already running could connect even though the process we launched has quit. So the exit state only feeds the message and never decides the outcome. I also leave out restarting the helper automatically: whether the base class copes with a second client after the first has died still has to be checked, and a clear error is useful without it.

The boundary of the wait stays where it is. The present loop looks at IsConnected before it looks at the clock, and the new loop keeps that order, so a client that is already connected passes straight through without sleeping. A client that appears after two seconds is accepted as before. Elapsed time is still compared with >= against three seconds. The number moves into a constant only because the message quotes it too, and the two should not drift apart.

Now the config. The reason for disabling "Input" is sound, since the client adds the transferred images and objects under that name on its own. What is wrong is how long the flag stays off. It matters only while seq.Config.Write runs, yet it remains off afterwards. With Enabled true on entry, the caller gets its config back with Enabled false. If that sequence is later saved or run in some way that relies on its own "Input" task, the task is silently skipped. In the new code the value is true before the call, false during the write and true again afterwards; a task that was already false comes back false.

Writing from a copy of the config would avoid touching the caller's object at all, and I would prefer that if a copy operation were at hand. Nothing in this code offers one, and building a copy through the ini form would add a round trip whose fidelity I would have to prove. Remembering the flag and putting it back in a finally block is smaller, and it also covers a write that throws. Restoring immediately after serialization, rather than at the end of ExecSeq, means a later timeout or client error cannot leave the flag wrong either.

There is one limit to this approach. While the write is in progress the shared object still has the flag turned off, so another thread reading the same config at that moment can see it. That is already so today, for far longer, and I do not try to solve it here. A config without an "Input" task takes the short path and is simply written, which matches the existing null check.

The text sent to the client must not change. The write still uses a fresh IniOnMemory, still passes true, and still joins the lines with "\n", so the client splits the same string as before. The call to the client and its arguments are also the same once a connection exists.

For callers, the runner keeps a single server object and uses Init, Term and ExecSeq with the arguments they take now, so none of those signatures move. What it can notice is the TimeoutException in place of whatever used to escape from calling an absent client, and the untouched flag. If some handler depends on the older exception type, that should be checked. The summary at the top of the file also needs to mention both behaviours.

Tests should pin down the flag first: run with "Input" enabled, with it disabled and with no such task, and compare the config before and after, including a run where the client call throws. For the wait, a server on which Init was never called should give a TimeoutException mentioning that no helper was started, and one whose helper quits at once should report its exit code. A connected client should still receive a config string in which "Input" is disabled.

@@ -1,8 +1,9 @@
 /*
  * Host-side counterpart that starts the helper process and forwards sequence runs to it. ExecSeq
  * serializes the sequence config and copies each input image into a named memory-mapped file. It
- * waits briefly for the client and calls the client's ExecSeq. It then reads the returned output
- * images from the maps the client created and fills seq.Output.
+ * waits briefly for the client and calls the client's ExecSeq, or throws a TimeoutException when no
+ * client has connected. It then reads the returned output images from the maps the client created
+ * and fills seq.Output. seq.Config is left as the caller passed it.
  */
 using Ralvero.Common.Data;
 using OpenCvSharp;
@@ -21,16 +22,45 @@
     internal class RemoteServer : IpcServerBase<RemoteServer, RemoteClient>
     {
         public RemoteServer() : base("BelnoLor", "RemoteServer") { }
+        const int ConnectTimeoutSec = 3;
+        // Null until Init has started a process. Only used to explain a missing connection.
+        System.Diagnostics.Process HelperProcess { get; set; }
         public void Init(FileInfo exeFile)
         {
             exeFile.Refresh();
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exeFile.FullName) { WindowStyle = System.Diagnostics.ProcessWindowStyle.Minimized });
+            HelperProcess = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exeFile.FullName) { WindowStyle = System.Diagnostics.ProcessWindowStyle.Minimized });
         }
         public void Term()
         {
             if (base.IsConnected.Not()) return;
             // Any exception from the client's ExitClient is ignored.
             Skin.ExceptionIgnore(() => base.Client.ExitClient());
+        }
+        // The Input task is disabled in seq.Config only while it is written, because the client adds
+        // the transferred images and objects under "Input" on its own.
+        static string WriteConfig(IARunnerSeq seq)
+        {
+            var taskConfigInput = seq.Config.GetTask("Input");
+            if (taskConfigInput == null) return ConfigToString(seq);
+            var enabled = taskConfigInput.Enabled;
+            taskConfigInput.Enabled = false;
+            try
+            {
+                return ConfigToString(seq);
+            }
+            finally
+            {
+                taskConfigInput.Enabled = enabled;
+            }
+        }
+        static string ConfigToString(IARunnerSeq seq)
+        {
+            using (var ini = new IniOnMemory())
+            {
+                seq.Config.Write(ini, true);
+                // Lines are joined with "\n", and the client splits them again with SplitCRLF.
+                return ini.ToStrings().JoinStr("\n");
+            }
         }
         public void ExecSeq(IARunnerSeq seq)
         {
@@ -41,17 +71,7 @@
                 args.Objects = seq.Input.Objects;
                 args.DebugFileWritable = seq.DebugFileWritable;
 
-                //Setup exec mode
-                var taskConfigInput = seq.Config.GetTask("Input");
-                // The Input task is disabled in seq.Config itself before writing, because the
-                // client adds the transferred images and objects under "Input" on its own.
-                if (taskConfigInput != null) taskConfigInput.Enabled = false;
-                using (var ini = new IniOnMemory())
-                {
-                    seq.Config.Write(ini, true);
-                    // Lines are joined with "\n", and the client splits them again with SplitCRLF.
-                    args.ConfigStr = ini.ToStrings().JoinStr("\n");
-                }
+                args.ConfigStr = WriteConfig(seq);
 
                 var imageSizes = new ThreadSafeQueue<KeyValuePair<string, int>>();
                 Parallel.ForEach(seq.Input.Images, item =>
@@ -66,15 +86,7 @@
                 });
                 args.ImageSizes = imageSizes.DequeueAll().ToDictionary();
 
-                var stw = System.Diagnostics.Stopwatch.StartNew();
-                // Polls every millisecond for up to three seconds; the client call is made whether
-                // or not the connection came up.
-                while (true)
-                {
-                    if (base.IsConnected) break;
-                    if (stw.Elapsed >= IntMixIn.Sec(3)) break;
-                    Thread.Sleep(1);
-                }
+                WaitForClient();
                 return base.Client.ExecSeq(args);
             });
 
@@ -98,5 +110,22 @@
             foreach (var item in result.Objects)
                 seq.Output.Objects.Add(item.Key, item.Value);
         }
+        // Polls every millisecond and throws when the client has not connected in time.
+        void WaitForClient()
+        {
+            var stw = System.Diagnostics.Stopwatch.StartNew();
+            while (base.IsConnected.Not())
+            {
+                if (stw.Elapsed >= IntMixIn.Sec(ConnectTimeoutSec))
+                    throw new System.TimeoutException($"The helper did not connect within {ConnectTimeoutSec} seconds: {DescribeHelper()}.");
+                Thread.Sleep(1);
+            }
+        }
+        string DescribeHelper()
+        {
+            if (HelperProcess == null) return "no helper process was started from here";
+            if (HelperProcess.HasExited) return $"the helper process has exited with code {HelperProcess.ExitCode}";
+            return "the helper process is still running";
+        }
     }
 }
